When a risk or control attribute is written through its explorer node, the value is stored in whatever form it arrives. A number attribute can be handed the text "3.5" or an int although the node reports double as its type, and a list attribute can be handed "high" although its entry is spelled "High". Values written to number, boolean and list attributes should arrive in the form their format expects, with numbers in the user's own notation understood. Anything that cannot be understood, and every other kind of attribute, must be passed on exactly as today.

The node makes two statements about a value that do not agree. On the reading side it tells the explorer which type the attribute has: the comment above ANType says a number becomes double, and the format check there drives that. On the writing side the ANValue setter looks only at whether riskControlValueData is present, and then assigns the incoming object to ConvertedVal without consulting the format at all. The format is two properties away, yet the write ignores it.

For an editor that was built from ANType and returns exactly that type, this does no harm. It matters for any writer that hands over something close but not equal: text for a number, an int for a number, text for a boolean, or a list entry typed in a different case. What ConvertedVal does with such an object is decided in another class, and I still have to check that. Probably it either stores the text as it stands or fails on it, and neither is a good thing to rely on from here.

I take a number attribute and the text "3.5" first. Under the present setter, ConvertedVal receives the string "3.5". With the conversion in place, ParseNumber reads it and ConvertedVal receives the double 3.5, which is the type the node itself announces. An int 4 goes the same way: today it is passed on as an int, and afterwards WidenNumber turns it into the double 4.

The second example is a list attribute that allows Low, Medium and High. Writing " high " today passes exactly that text on, including the spaces, so the value no longer equals any entry the list offers. With the new lookup the text is trimmed, compared without regard to case, and High is passed on. Writing "Urgent" matches nothing and is passed on as "Urgent", just as it is now.

That last case is the main decision. I could refuse a value that does not fit, by throwing or by dropping it. Throwing would introduce an exception into a setter that raises none of its own today, and dropping would lose user input without a word. The setter does already ignore writes when there is no value data, but there is nothing to store into in that case, so it is no precedent for discarding real input. Passing the value on unchanged keeps every present outcome for input the node cannot interpret.

The conversion could also live behind ConvertedVal, in the value data class. That would catch more writers, but it would also affect code that loads or copies records, and I do not want to alter what stored data turns into. The node is where the explorer's type and the allowed values are published, so it is the natural place to make writes agree with them. I therefore keep the work to the one assignment in the ANValue setter.

Number text needs some care with culture. A user with a German setup types "3,5", and a user with an English one types "3.5". I try the current culture first and the invariant culture second. I use NumberStyles.Float because it does not allow group separators. With separators allowed, "3.5" under a German culture could be read as 35, since the point is the group sign there. Without them the first attempt fails cleanly and the invariant attempt gives 3.5.

The same choice means "1,234" under an English culture is not read as a number at all and stays text. I accept that, because guessing between a thousands sign and a decimal comma is how values get changed by a factor of a thousand. I also refuse results that are not finite. Double parsing understands words such as "NaN", and a risk figure should not become that merely because someone typed it, so that text stays text.

For numbers that are not text, I widen only the built-in numeric types, chosen by type code. A double falls into the default branch and comes back as the same object, so the ordinary editor path is untouched. Null comes back as null, which keeps clearing a value as it is now. A float is widened by Convert.ToDouble and so carries its own rounding with it, which is the usual behaviour and nothing I want to disguise.

Booleans are simple: bool.TryParse already accepts "true" and " FALSE " in any case and with surrounding blanks. I do not add "yes", "1" or localised words, because nothing in the node says those are valid spellings. A value that is already a bool is not text, so it bypasses the parsing and is handed over unchanged.

For lists an exact match has to win before the looser comparison. If a format allows both "low" and "LOW", writing "LOW" must keep "LOW" rather than slide to whichever comes first. Only when no entry is identical does the trimmed comparison without case decide the result, and then the first fitting entry in the format's order is taken. I use ordinal comparison so that the outcome does not depend on the user's culture, which matters for letters such as the Turkish i.

Hyperlink attributes stay out of this deliberately. The hyperlink editor writes RiskControlValueData.Val directly, then sets the node read-only and passes on the display text as an externally edited value. That text may well come back through ANValue, though I have to check the route. Interpreting it as a link here could overwrite what the editor has just stored, so for that format, and equally for plain strings and any unknown format, the value is passed through.

The setter now needs the format as a third reader, and the null-aware expression that fetches it already stands twice, once in the type getter and once in the getter for allowed values. I move it into GetAttributeFormat and let all three use it, so the node has one rule for what a missing value means. The expression itself does not change, so both getters see the same format as before. The comments on ANValue and ANType, and the file header, have to mention the conversion as well, since they would otherwise describe a plain pass-through.

A test should write through ANValue and look at what reaches the value data. For numbers it should cover "3.5" and "3,5" under an English and a German culture, an int, "NaN", an empty string and null. For lists it should cover an exact entry, a differently cased one with blanks, two entries differing only in case, and an unknown text. It should also pin that hyperlink and string attributes receive the very object that was written, and that a node without value data still ignores the write.

@@ -3,9 +3,11 @@
  * to the attribute explorer through the AttributeNode members. A node may hold a
  * RiskControlValueData (a leaf), or it may only group children added through the base list. A node
  * without a value reads as null, is read-only and reports string as its type. The value's
- * attribute format decides the type shown and, for list formats, the values offered.
+ * attribute format decides the type shown and, for list formats, the values offered. It also
+ * decides how a value written through ANValue is converted before it is stored.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Windows.Forms;
 
@@ -69,6 +71,8 @@
 
         /// <summary>
         /// Reads and writes go through ConvertedVal; a set on a node without value data is ignored.
+        /// A written value is first converted to suit the attribute format. A value that cannot be
+        /// converted is passed on as it is.
         /// </summary>
         public override object ANValue
         {
@@ -79,19 +83,20 @@
             set
             {
                 if (riskControlValueData != null)
-                    riskControlValueData.ConvertedVal = value;
+                    riskControlValueData.ConvertedVal = ConvertToFormat(value);
             }
         }
 
         /// <summary>
         /// Maps the attribute format to the editor type. Number becomes double and hyperlink
         /// becomes Hyperlink; string, list, any other format and a missing value all give string.
+        /// ConvertToFormat has to agree with this mapping.
         /// </summary>
         public override Type ANType
         {
             get
             {
-                RiskControlAttributeFormat attributeFormat = riskControlValueData == null ? null : riskControlValueData.RiskControlAttributeData.RiskControlAttributeFormat;
+                RiskControlAttributeFormat attributeFormat = GetAttributeFormat();
                 if (attributeFormat is AttributeFormatString)
                     return typeof(string);
                 else if (attributeFormat is AttributeFormatBoolean)
@@ -124,7 +129,7 @@
         {
             get
             {
-                RiskControlAttributeFormat attributeFormat = riskControlValueData == null ? null : riskControlValueData.RiskControlAttributeData.RiskControlAttributeFormat;
+                RiskControlAttributeFormat attributeFormat = GetAttributeFormat();
                 if (attributeFormat is AttributeFormatList)
                 {
                     ArrayList allowedValues = new ArrayList();
@@ -150,5 +155,104 @@
 
         #endregion
 
+        #region Value conversion
+
+        /// <summary>
+        /// Null when the node has no value data.
+        /// </summary>
+        private RiskControlAttributeFormat GetAttributeFormat()
+        {
+            return riskControlValueData == null ? null : riskControlValueData.RiskControlAttributeData.RiskControlAttributeFormat;
+        }
+
+        /// <summary>
+        /// Converts a written value for number, boolean and list formats. Values of every other
+        /// format, and values that cannot be understood, are returned unchanged.
+        /// </summary>
+        private object ConvertToFormat(object value)
+        {
+            RiskControlAttributeFormat attributeFormat = GetAttributeFormat();
+            string text = value as string;
+
+            if (attributeFormat is AttributeFormatNumber)
+                return text == null ? WidenNumber(value) : ParseNumber(text);
+            else if (attributeFormat is AttributeFormatBoolean && text != null)
+                return ParseBoolean(text);
+            else if (attributeFormat is AttributeFormatList && text != null)
+                return FindAllowedValue((AttributeFormatList)attributeFormat, text);
+
+            return value;
+        }
+
+        private static object WidenNumber(object value)
+        {
+            if (value == null)
+                return null;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Tries the user's notation first, then the invariant one. Group separators are not
+        /// accepted, because "3.5" could otherwise be read as 35 in some cultures.
+        /// </summary>
+        private static object ParseNumber(string text)
+        {
+            double number;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            if (!parsed || double.IsNaN(number) || double.IsInfinity(number))
+                return text;
+
+            return number;
+        }
+
+        private static object ParseBoolean(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            return text;
+        }
+
+        /// <summary>
+        /// An identical entry wins; otherwise the first entry that matches without regard to case
+        /// and surrounding blanks is returned in the spelling of the format.
+        /// </summary>
+        private static string FindAllowedValue(AttributeFormatList listFormat, string text)
+        {
+            string trimmedText = text.Trim();
+            string match = null;
+            foreach (string allowedValue in listFormat.AllowedValues)
+            {
+                if (allowedValue == text)
+                    return allowedValue;
+
+                if (match == null && string.Equals(allowedValue, trimmedText, StringComparison.OrdinalIgnoreCase))
+                    match = allowedValue;
+            }
+
+            return match == null ? text : match;
+        }
+
+        #endregion
+
     }
 }
